The classic machines' server definitions give the seat count and the number of require event types, but never say whether a given seat or event type is valid. Users must write the bounds themselves, where an off-by-one is easy. The definitions should answer both questions directly, leaving every existing value as it is.

The definitions hold two ranges only as loose numbers. Seats are described by GAME_MAX_PLAYER_COUNT, which is 5, and SEAT_NOT_EXISTENT, which is -1. Require event types end with FUNC_REQUIRE_TYPE_NUM, which is 5, one past FUNC_REQUIRE_TYPE_BUYPLAYMUL_UPDATE at 4. Anyone holding a number from the server has to rebuild the test from those constants. The classic control does so today for event types, rejecting anything below 0 or at and above FUNC_REQUIRE_TYPE_NUM. That is correct, but the rule lives with the user and not beside the numbers it depends on.

I want the class that owns the limits to answer the question, so I add two static checks, IsSeatExistent and IsRequireType, each placed right after its constants. Testing a seat only against SEAT_NOT_EXISTENT would be shorter, but it would let 5 or -2 through, and neither is a seat at a five-seat table. For event types I compare with FUNC_REQUIRE_TYPE_NUM instead of naming each type, so a new type added with the count raised is accepted without touching the check. Plain bool methods fit better than anything that throws, because an unknown number is something the caller may simply want to ignore.

With the present lines, seat 4 and seat 5 are just integers, and nothing here tells them apart. With the new check, IsSeatExistent gives true for 0 and 4, and false for 5 and for SEAT_NOT_EXISTENT. IsRequireType gives true for 0 and 4, and false for -1 and 5, which is the exact opposite of the rejection test the classic control already writes, so it could switch over later with no change in behaviour. I leave that for a separate step, since nothing forces it now.

One assumption needs checking: seats are probably numbered from 0, as the -1 marker suggests, and if the server counted from 1 the seat bounds would be wrong. All constants keep their names and values, so existing uses are unaffected. The class summary should also mention the checks, because it lists what the class offers. A test should pin both edges of each range, plus SEAT_NOT_EXISTENT and FUNC_REQUIRE_TYPE_NUM themselves as rejected values.

@@ -1,12 +1,22 @@
 /// <summary>
 /// Server definitions of the classic machines: seat count, the game control response ids (those
 /// of ProtocolSlotsRecv), the require event types (0 to FUNC_REQUIRE_TYPE_NUM - 1) and the action
-/// types the client sends.
+/// types the client sends. IsSeatExistent and IsRequireType tell whether a seat or a require
+/// event type lies in its range.
 /// </summary>
 public class cs_define_server
 {
     public const int GAME_MAX_PLAYER_COUNT = 5;
     public const int SEAT_NOT_EXISTENT = -1;
+
+    /// <summary>
+    /// True for a seat of the table (0 to GAME_MAX_PLAYER_COUNT - 1), false for SEAT_NOT_EXISTENT
+    /// and every other number.
+    /// </summary>
+    public static bool IsSeatExistent(int seat)
+    {
+        return seat >= 0 && seat < GAME_MAX_PLAYER_COUNT;
+    }
 
     public const int FUNC_JOINGAMERESPONSE = ProtocolSlotsRecv.GAMEPRT_SLOTS_JOIN_GAME_RESPONSE;
     public const int FUNC_REQUIRE = ProtocolSlotsRecv.GAMEPRT_SLOTS_REQUIRE;
@@ -32,6 +42,15 @@
     public const int FUNC_REQUIRE_TYPE_NUM = 5;
 
     /// <summary>
+    /// True for a known require event type (0 to FUNC_REQUIRE_TYPE_NUM - 1), false for every
+    /// other number, FUNC_REQUIRE_TYPE_NUM itself included.
+    /// </summary>
+    public static bool IsRequireType(int eventType)
+    {
+        return eventType >= 0 && eventType < FUNC_REQUIRE_TYPE_NUM;
+    }
+
+    /// <summary>
     /// Slot action types; sitting down is 2 as in the nine-square RequestCode.
     /// </summary>
     public const int REQUEST_TYPE_SITDOWN = 2;
